Stored times and the parsed network time depend on the device's language settings. Times are written to PlayerPrefs in the current culture but read back only in the invariant culture. The `sysTime2` value from the time service is also parsed in the current culture.

On a device whose culture uses another calendar or another time separator, this goes wrong. Offline minutes can come out as huge negative numbers or as 0, and the day-change check can fire on every call or never.

Wanted: the `yyyy-MM-dd HH:mm:ss` text is always written and read the same way, on every device language. The login time string that is probably uploaded should keep that one documented form.

Every time this class keeps is written as text with `ToString(TimeFormat)`, where `TimeFormat` is `yyyy-MM-dd HH:mm:ss`. This happens in `Off`, `OnApplicationPause` and `SetUpLogintime`. That overload formats with the current culture.

The only parser, `Read`, calls `TryParseExact` with `CultureInfo.InvariantCulture`. So the writer and the reader disagree whenever the device culture differs from the invariant one in a way a custom format string exposes.

There are two such ways. In a custom format, `:` is not a literal colon; it is replaced by the culture's time separator. The year is also counted in the culture's calendar, so `yyyy` is not always the Gregorian year.

Take a device set to Thai, whose default calendar is the Buddhist one. A pause at 2026-12-14 20:00:00 is stored as "2569-12-14 20:00:00". `Read` parses that invariantly and succeeds, giving a date in the year 2569. `Up` then computes `(now - off).TotalMinutes` against a 2026 network time. The result is a negative value of roughly 543 years expressed in minutes.

`IsSameDate` compares `last.Date` with `now.Date`, so on that device it sees a different day on every call. It reports a new day each time and calls `SetUpLogintime`, which writes the same mis-yeared text again. The "change reported only once" rule never settles.

Now take a culture whose time separator is a dot. The record becomes "2026-12-14 20.00.00". The invariant exact parse rejects it, so `Up` always answers 0 minutes. `IsSameDate` treats the login record as missing and always answers true, so a day change is never seen.

The login time string also leaves the device. `GetUpLogintime` returns the raw text, and the game logs it and, by its own log message, probably uploads it. That means a server probably receives a different shape of string depending on the player's language.

The network path has the same weakness in the other direction. `TryWebTime` calls `DateTime.TryParse` on `sysTime2` without a culture, and its own comment says it uses the current culture. Under the Thai culture, a service answer of "2026-12-14 20:00:00" is read as a Buddhist year, about 543 years too early. Because `TryParse` still succeeds, the Baidu and device-clock fallbacks never run.

`GMT2Local` is already correct, since it passes `InvariantCulture`. So the fix is to make the other paths match it rather than to change it.

I want one writer so the rule lives in one place. I will add a private static `Write(key, time)` next to `Read`. It formats with `TimeFormat` and `CultureInfo.InvariantCulture`. `Off`, `OnApplicationPause` and `SetUpLogintime` will all go through it.

An alternative is to make `Read` use the current culture instead, matching the writers. I reject it because the stored value would then still differ between devices. It could also break the moment a player changes language, and the documented format in the header would stay untrue. Writing invariantly makes the stored text exactly the documented `yyyy-MM-dd HH:mm:ss` on every device. On the common cultures the output is byte for byte what is written today, so existing saves and whatever the server expects are unaffected.

For the service answer, I will switch to the `TryParse` overload that takes `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I prefer this to `TryParseExact` with `TimeFormat`. Today the parse is lenient about the exact layout of `sysTime2`, and a strict exact parse could start rejecting an answer that works now and silently push every call onto the fallback.

Records already saved by the old code on a dot-separator device would fail the invariant parse. So `Read` will try the invariant culture first and then fall back to an exact parse in the current culture. With that, "2026-12-14 20.00.00" is read correctly as 20:00 on that device. The next write then replaces it with the colon form.

The Buddhist-calendar records cannot be recovered this way. "2569-12-14 20:00:00" already parses invariantly, and nothing tells it apart from a genuine date. Those heal on their own instead. `OffLineTime` is rewritten on every pause. `UpLoginTime` is rewritten by the one (last) spurious new-day report from `IsSameDate`, after which the stored text is correct.

The comments need updating to match. The file header should say the text is written and read with the invariant culture. The `TryWebTime` comment currently says the current culture is used, which becomes false. The `Read` comment should mention the second attempt.

The public surface stays as it is. `Up`, `Off`, `IsSameDate`, `SetUpLogintime`, `GetUpLogintime` and `GMT2Local` keep their signatures. The keys and format constants are unchanged, and the existing `GMT2Local` test is untouched.

Tests should pin down the new behaviour, setting `CultureInfo.CurrentCulture` to th-TH around each case:
- After `Off` or a pause, the stored string starts with the Gregorian year.
- A stored "2026-12-14 20.00.00" is accepted when the current culture uses a dot separator.
- A `sysTime2` of "2026-12-14 20:00:00" yields year 2026 whatever the current culture is.

@@ -1,6 +1,8 @@
 /*
  * Supplies network time for offline-duration and day-change checks and stores times in PlayerPrefs
- * as yyyy-MM-dd HH:mm:ss text. GetCurrtime is a coroutine that hands the time it finds to a
+ * as yyyy-MM-dd HH:mm:ss text, written and read with the invariant culture so that the device
+ * language and calendar change neither the digits nor the separators. GetCurrtime is a coroutine
+ * that hands the time it finds to a
  * callback. Up, Off and IsSameDate each start it on this MonoBehaviour and then read or write the
  * OffLineTime and UpLoginTime keys. Pausing or quitting writes OffLineTime from the device clock
  * without a request. SetUpLogintime stores currTime, which only IsSameDate updates, so it records
@@ -67,9 +69,10 @@
         try
         {
             // A body that is not JSON makes JsonUtility throw, which is caught and counted as
-            // failure; a missing sysTime2 makes TryParse fail. The text is parsed with the current
-            // culture.
-            return DateTime.TryParse(JsonUtility.FromJson<WebTime>(text).sysTime2, out time);
+            // failure; a missing sysTime2 makes TryParse fail. The text is parsed with the
+            // invariant culture, so a device whose language uses another calendar (such as the
+            // Thai Buddhist one) or another date order does not read the digits differently.
+            return DateTime.TryParse(JsonUtility.FromJson<WebTime>(text).sysTime2, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
         catch (Exception)
         {
@@ -110,7 +113,7 @@
     {
         StartCoroutine(GetCurrtime((DateTime now) =>
         {
-            PlayerPrefs.SetString(OffTimeKey, now.ToString(TimeFormat));
+            Write(OffTimeKey, now);
         }));
     }
 
@@ -123,7 +126,7 @@
         {
             // Written at once from DateTime.Now, so the record exists without any coroutine
             // running.
-            PlayerPrefs.SetString(OffTimeKey, DateTime.Now.ToString(TimeFormat));
+            Write(OffTimeKey, DateTime.Now);
         }
     }
 
@@ -160,7 +163,7 @@
     {
         // currTime starts as DateTime.Now when the object is created, so calling this before any
         // IsSameDate stores device time.
-        PlayerPrefs.SetString(LoginTimeKey, currTime.ToString(TimeFormat));
+        Write(LoginTimeKey, currTime);
     }
 
     public static string GetUpLogintime()
@@ -168,9 +171,21 @@
         return PlayerPrefs.GetString(LoginTimeKey, "");
     }
 
+    static void Write(string key, DateTime time)
+    {
+        // The custom format alone is not enough: ':' stands for the culture's time separator and
+        // yyyy counts years in the culture's calendar, so without the invariant culture the text
+        // would not be what Read expects or what GetUpLogintime hands out.
+        PlayerPrefs.SetString(key, time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+    }
+
     static bool Read(string key, out DateTime time)
     {
-        // Only text in exactly TimeFormat parses; any other stored value returns false.
-        return DateTime.TryParseExact(PlayerPrefs.GetString(key, ""), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        string text = PlayerPrefs.GetString(key, "");
+        // Only text in exactly TimeFormat parses. Records written before the invariant culture
+        // was used may carry the device culture's time separator, so that culture is tried
+        // second; any other stored value returns false.
+        return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+            || DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
     }
 }
